In the chara extend sample, a one-shot sound that is requested again while it is still playing cuts itself off, because each audio ID has only one source to play on. Quick successive effects therefore sound clipped, and the comment above the audio callback already admits this limitation.

Let each entry in the audio data say how many one-shot plays of its ID may overlap, editable in the Inspector. When the limit is reached, the oldest one-shot should give way. A stop request must silence every overlapping play of that ID. Entries left as they are must sound as they do today.

The audio callback receives an `audioParam` and a `playParam`, and it uses the ID directly as an index: every branch works on `sources[(int)audioParam]`. One ID therefore means exactly one `AudioSource`. The comment above the method says as much: the same ID cannot sound while it is already sounding, and more resources should be added and managed. I want to do what that comment recommends.

The cause is the combination of two steps. The callback first assigns `seData.clip` to the ID's only source, whatever the `playParam` is, and the `PlayOnce` branch then sets `loop` to false and calls `Play()` on that same source. Calling `Play()` on an `AudioSource` that is already playing restarts it, so the tail of the earlier play is lost. Nothing in the callback checks whether the source is busy.

Take a two-second clip whose ID gets `PlayOnce` at 0 seconds and again at 0.5 seconds. Under the present lines, the second call restarts the source, so only the first half second of the first play is heard. With a limit of 2, the second call finds the first source busy, takes another one, and both plays run to their end. If a third call comes at 1 second, both sources are busy and the limit is reached, so the play that began at 0 seconds gives way.

The obvious shortcut is `PlayOneShot`, which mixes several plays on one source. I decide against it for two reasons. It offers no limit on the number of overlapping plays, and a one-shot would share its source with a loop of the same ID, because the `PlayOnce` branch also sets `loop` to false on that source. Separate sources keep each play independent and countable.

Another route is to place more `AudioSource` components on the object by hand. That does not fit the indexing, because the position in `sources` is the ID itself, and additional components would have no ID to belong to. I leave that array as it is and keep a separate table, which maps each ID to the list of sources it may use. The list starts with the existing source for that ID and grows only when an overlap actually happens.

The limit belongs in `SeData`, next to `audioParam` and `clip`, because the right number depends on the sound. A short tick may overlap several times, while a long fanfare should not. I give it a range of 1 to 8 in the Inspector and a default of 1. Eight is a judgement call: it is generous for a sample scene, and it keeps one ID from taking up too many of the platform's voices.

The stored value still needs clamping in code. `Range` only constrains the Inspector slider, and an element that the Inspector adds to an empty list may start with 0 instead of the field initialiser. With `Mathf.Clamp`, a 0 behaves as 1 and such an entry plays as it does now. Entries that were saved before the field existed should come up with 1 or, at worst, 0, and both give the same result.

With a limit of 1, the list holds only the existing source. If that source is idle, it is chosen because it is free. If it is busy, the list may not grow, so the selection ends on that same source whether it is looping or not. The clip is assigned, `loop` is set to false and `Play()` restarts it, exactly as today. This is the guarantee that matters most, because every existing entry depends on it.

When every source is busy and the limit is reached, something has to give way. I keep each list in the order in which the one-shots were last started, by moving the chosen source to the end, so the first match is the oldest. A source that is looping is passed over as long as a one-shot can be replaced. Otherwise, with a limit of 2, a loop and one running one-shot would mean that the next one-shot kills the loop, which is a surprising loss for a background sound.

`PlayLoop` stays on the ID's own source. Two loop requests for the same ID should restart the loop and not stack two copies, and that is what the present code does. The consequence is that a loop request still cuts off a one-shot that happens to occupy that source. I accept this, because the need here is overlapping one-shots, and moving loops to other sources would change how repeated loop requests behave.

The clip assignment has to move to the chosen source as well. If it stayed on `sources[( int )audioParam]`, a second one-shot would touch the clip of the source that is still playing, and the newly chosen source might have no clip at all. So I pick the source first and then assign the clip to it, and the two play branches use that same variable. The log messages and the branch for missing data remain untouched.

`Stop` needs more than a change of variable. Today, one `Stop()` on one source is enough, because there is only one. Once plays overlap, stopping only the first source would leave the others audible after the caller has asked for silence. The branch therefore stops every source in the ID's list. For an ID that has never played, the list contains just the original source, so the call does the same as now.

A source created at run time starts with Unity's defaults, so an overlapping play could come out louder or bypass the mixer. I copy the mixer group, volume, pitch, mute, priority, panning and basic distance settings from the ID's own source. I do this each time an additional source is chosen, so that a volume changed during play is picked up by the next overlapping sound. Custom rolloff curves are not copied, which seems acceptable for effects that are probably two-dimensional.

Tests should pin down these cases. With limits of 0 and 1, a repeated one-shot reuses the single source and no component is added. With a limit of 2, two quick one-shots play on two sources, and a third reuses the older of them. With a running loop and a limit of 2, further one-shots leave the loop playing, and `Stop` leaves nothing playing for that ID. `Samples.cs` obtains this class by type with the string "Play", so I leave the class name and the existing play methods alone. The comment above the callback also has to change, because its warning no longer holds.

@@ -10,6 +10,10 @@
         const int TYPE_R = 0;
         const int TYPE_SR = 1;
         const int TYPE_SSR = 2;
+
+        // 1つのIDで同時に鳴らせる数の範囲
+        const int MIN_VOICE = 1;
+        const int MAX_VOICE = 8;
 
         #endregion
 
@@ -42,6 +46,9 @@
 
         // Play時のSourceConponent
         private AudioSource[] sources;
+
+        // ID毎の再生用AudioSource 単発再生を始めた順に並び、先頭が一番古い
+        private Dictionary<int, List<AudioSource>> voiceTable = new Dictionary<int, List<AudioSource>>();
 
         // 現在のシーンタイプ
         private Scene currentScene;
@@ -155,7 +162,8 @@
         }
 
         // オーディオコールバック
-        // この処理だと同じIDが流れる場合は鳴らせないのでリソース等も増やして管理したほうが良い
+        // 同じIDの単発再生はSeData.voiceCountの数まで重ねて鳴らせる
+        // ループ再生は重ねず、ID本来のAudioSourceで鳴らし直す
         private void AudioCallback( ExtendInterface.AudioParam audioParam, ExtendInterface.PlayParam playParam )
         {
             // 検索
@@ -163,31 +171,113 @@
 
             if( seData != null )
             {
-                sources[( int )audioParam].clip = seData.clip;
+                // 単発再生のみ空いているAudioSourceを割り当てる
+                AudioSource voice = ( playParam == ExtendInterface.PlayParam.PlayOnce )
+                    ? GetVoice( seData )
+                    : sources[( int )audioParam];
+
+                voice.clip = seData.clip;
 
                 // 再生処理
                 if ( playParam == ExtendInterface.PlayParam.PlayLoop )
                 {
                     Debug.Log(string.Format("Audio call [PlayLoop]: {0}", audioParam));
-                    sources[(int)audioParam].loop = true;
-                    sources[(int)audioParam].Play();
+                    voice.loop = true;
+                    voice.Play();
 
                 }
                 else if (playParam == ExtendInterface.PlayParam.PlayOnce)
                 {
                     Debug.Log(string.Format("Audio call [PlayOnce]: {0}", audioParam));
-                    sources[(int)audioParam].loop = false;
-                    sources[(int)audioParam].Play();
+                    voice.loop = false;
+                    voice.Play();
                 }
                 else if( playParam == ExtendInterface.PlayParam.Stop)
                 {
-                    sources[(int)audioParam].Stop();
+                    StopVoices( audioParam );
                     Debug.Log(string.Format("Audio call [Stop]: {0}", audioParam));
                 }
             }
             else
             {
                 Debug.Log( string.Format( "Audio call [None data]: {0}" , audioParam ) );
+            }
+        }
+
+        // IDに割り当てられたAudioSourceの一覧 最初はID本来のものだけが入る
+        private List<AudioSource> GetVoiceList( ExtendInterface.AudioParam audioParam )
+        {
+            List<AudioSource> voices;
+            if( !voiceTable.TryGetValue( ( int )audioParam, out voices ) )
+            {
+                voices = new List<AudioSource>();
+                voices.Add( sources[( int )audioParam] );
+                voiceTable.Add( ( int )audioParam, voices );
+            }
+            return voices;
+        }
+
+        // 単発再生に使うAudioSourceを選ぶ
+        private AudioSource GetVoice( SeData seData )
+        {
+            AudioSource source = sources[( int )seData.audioParam];
+            List<AudioSource> voices = GetVoiceList( seData.audioParam );
+            int voiceCount = Mathf.Clamp( seData.voiceCount, MIN_VOICE, MAX_VOICE );
+
+            // 再生していないものを優先
+            AudioSource voice = voices.Find( ( data ) => { return !data.isPlaying; } );
+
+            // 空きがなければ上限まで増やす
+            if( voice == null && voices.Count < voiceCount )
+            {
+                voice = gameObject.AddComponent<AudioSource>();
+            }
+
+            // 上限に達していれば一番古い単発再生を使い回す
+            if( voice == null )
+            {
+                voice = voices.Find( ( data ) => { return !data.loop; } );
+            }
+
+            // ループ再生しか残っていない場合
+            if( voice == null )
+            {
+                voice = voices[0];
+            }
+
+            // 一番新しいものとして末尾に移す
+            voices.Remove( voice );
+            voices.Add( voice );
+
+            if( voice != source )
+            {
+                CopySourceSettings( source, voice );
+            }
+            return voice;
+        }
+
+        // 追加したAudioSourceの鳴り方をID本来のものに合わせる
+        private void CopySourceSettings( AudioSource from, AudioSource to )
+        {
+            to.playOnAwake = false;
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.volume = from.volume;
+            to.pitch = from.pitch;
+            to.mute = from.mute;
+            to.priority = from.priority;
+            to.panStereo = from.panStereo;
+            to.spatialBlend = from.spatialBlend;
+            to.rolloffMode = from.rolloffMode;
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+        }
+
+        // 同じIDで鳴っているものを全て止める
+        private void StopVoices( ExtendInterface.AudioParam audioParam )
+        {
+            foreach( AudioSource voice in GetVoiceList( audioParam ) )
+            {
+                voice.Stop();
             }
         }
 
@@ -204,6 +294,10 @@
         {
             public ExtendInterface.AudioParam audioParam;
             public AudioClip clip;
+
+            // 単発再生を同時に鳴らせる数 超えた場合は古いものから鳴らし直す
+            [Range(MIN_VOICE, MAX_VOICE)]
+            public int voiceCount = MIN_VOICE;
         }
 
         // サンプル用カードデータ
